The Sequence plug-in writes out its name and its icon path twice: once in the plug-in metadata and once where the settings dialog is built. Only a comment asks maintainers to keep the two icon paths in step, so changing one and missing the other would leave the toolbox and the settings dialog with different icons. Each value should be written in one place that both uses read. The code that builds the dialog and its icon should also be shorter, without throwaway intermediates. The metadata values, dialog contents and collection type must stay exactly as they are today.

The same two facts about this module are written down twice. The PluginMetadata attribute carries the name "Sequence" and the full pack path to flow_chart_64.png. The settings dialog sets ApplicationName to "Sequence" again, and GetIcon spells out the same pack path a second time. The summary above the class admits the problem: it tells the reader that both paths must stay in step. The compiler cannot enforce that, and a mistyped pack path would probably surface only when the image is loaded.

The fix is to give each value one definition and have both places read it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, so these have to be const strings. The attribute sits outside the class body, so it needs the qualified form, Plugin.ModuleName and Plugin.IconUri. I make them internal rather than private: that keeps them out of the public surface and leaves no question about whether an attribute on the class may reach them.

Not every similar string belongs in this. The dialog's Title is "Sequencer", not "Sequence", and the last metadata argument is the lower-case "sequence". These are different values with probably different roles, so deriving them from the shared name would either alter them or invent a link that the code does not state. They stay as literals. I treat the metadata name and ApplicationName as the same fact because they match exactly and both name this module; that is an inference, but a mild one, and neither value changes.

With the path in one place, GetIcon has little left to do. It creates a BitmapImage, opens an initialization block, sets only UriSource, closes the block, wraps the result in an Image and returns it. The BitmapImage constructor that takes a Uri does exactly that initialization, and no other property is set here that would need the explicit BeginInit and EndInit pair. The icon becomes a single expression in the dialog initializer, and the helper, which is private, can go. Keeping it as a one-line method would also work, but it would add a name without explaining anything.

The dialog collection has the same kind of clutter: a local for the dialog, a List local holding that one item, and then a ReadOnlyCollection around the list. Nothing is added to the list afterwards, so a one-element array serves as well. I keep the ReadOnlyCollection wrapper, because handing out the bare array through SettingsDialogCollection would change the runtime type and let a caller cast it and replace the element.

Concretely, the metadata today receives "Sequence" as its first argument and "pack://application:,,,/Peldetix.Toolbox.Module.Sequence;component/Images/flow_chart_64.png" as its image path, and it receives the same two strings afterwards, since constants are folded at compile time. The dialog today gets ApplicationName "Sequence", Title "Sequencer" and an Image whose source has that same Uri; afterwards all three are equal to what they were. The difference shows when the icon file is swapped: today, editing only the attribute leaves the dialog on flow_chart_64.png, whereas with one definition both move together.

One ordering detail deserves care. The initializer creates SettingsView before it builds the icon, and parsing a pack Uri depends on WPF having registered that scheme, which creating the view probably helps to guarantee. I therefore keep the property order, with DialogView ahead of Icon. The dialog also still reads UniqueInstanceId at the same moment. The class summary has to change too, because its warning about two paths would no longer be true, and a using for System.Windows.Media.Imaging keeps the icon expression short.

A useful test would read the PluginMetadata attribute from the type, construct the plug-in on an STA thread with the pack scheme available, and check that SettingsDialogCollection holds exactly one dialog. It should pin ApplicationName as "Sequence", Title as "Sequencer", CurrentModuleID as equal to UniqueInstanceId, and the icon's UriSource as equal to the path given in the metadata. That last comparison is the one that today rests on a comment alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using Peldetix.Toolbox.Extensibility;
 using Peldetix.Toolbox.Library.Helpers;
 using Peldetix.Toolbox.Module.Sequence.Editors;
@@ -14,12 +15,20 @@
 namespace Peldetix.Toolbox.Module.Sequence
 {
     /// <summary>
-    /// The image path here and in GetIcon must stay in step; both point at the same packed
-    /// resource.
+    /// Entry point of the sequence module. The name and icon in the metadata are the same
+    /// constants that the settings dialog uses.
     /// </summary>
-    [PluginMetadata("Sequence", "3.2.0", false, false, false, false, "pack://application:,,,/Peldetix.Toolbox.Module.Sequence;component/Images/flow_chart_64.png", "sequence")]
+    [PluginMetadata(Plugin.ModuleName, "3.2.0", false, false, false, false, Plugin.IconUri, "sequence")]
     public class Plugin : IPlugin
     {
+        // Name of the module in the plug-in metadata and in the settings dialog.
+        internal const string ModuleName = "Sequence";
+
+        // Packed icon resource, shown for the plug-in and in the settings dialog. Must be a
+        // constant, because the metadata attribute reads it.
+        internal const string IconUri =
+            "pack://application:,,,/Peldetix.Toolbox.Module.Sequence;component/Images/flow_chart_64.png";
+
         private static readonly ILog log = LogManager.GetLogger(typeof(Plugin));
 
         public Plugin()
@@ -85,33 +94,17 @@
         /// </summary>
         private void InitializeSettingsDialog()
         {
-            var dialog = new SettingsDialog
+            SettingsDialogCollection = new ReadOnlyCollection<ISettingsDialog>(new ISettingsDialog[]
             {
-                ApplicationName = "Sequence",
-                CurrentModuleID = this.UniqueInstanceId,
-                DialogView = new SettingsView(),
-                Title = "Sequencer",
-                Icon = GetIcon()
-            };
-
-            var dialogCollection = new List<ISettingsDialog>
-            {
-                dialog
-            };
-
-            SettingsDialogCollection = new ReadOnlyCollection<ISettingsDialog>(dialogCollection);
-        }
-
-        private static Image GetIcon()
-        {
-            var bmpImage = new System.Windows.Media.Imaging.BitmapImage();
-            // Properties of a BitmapImage may only be set between BeginInit and EndInit.
-            bmpImage.BeginInit();
-            bmpImage.UriSource = new Uri(
-                @"pack://application:,,,/Peldetix.Toolbox.Module.Sequence;component/Images/flow_chart_64.png");
-            bmpImage.EndInit();
-            var newIcon = new Image { Source = bmpImage };
-            return newIcon;
+                new SettingsDialog
+                {
+                    ApplicationName = ModuleName,
+                    CurrentModuleID = this.UniqueInstanceId,
+                    DialogView = new SettingsView(),
+                    Title = "Sequencer",
+                    Icon = new Image { Source = new BitmapImage(new Uri(IconUri)) }
+                }
+            });
         }
 
         /// <summary>
